The TCP client builder only accepts a literal IP address. A host name such as "localhost" or a server name fails to parse and silently produces a null controller. Callers should be able to pass a resolvable host name as well as address text.

The five-argument CreatePort is where every overload ends up. It turns strIpAddress into the remote end point with IPAddress.Parse. Any text that is not a numeric address throws a FormatException. The catch block then clears _portController, so the method returns null. A caller who configures a server by name gets no controller and no hint why. Resolving names is part of this builder's own job of building a client end point from text, so I want to fix it here rather than make every caller look up the name first.

I will keep the literal-address path exactly as it is by trying IPAddress.TryParse first. It accepts the same text Parse does, so "127.0.0.1" still yields 127.0.0.1 with no lookup. Only when that fails do I hand the text to Dns.GetHostAddresses, which System.Net already provides. A name can resolve to several addresses. I prefer the first IPv4 one, because the local end point is built with IPAddress.Any, which is IPv4. If there is no IPv4 result, I fall back to the first address. I considered adding a separate overload that takes a host name, but the existing parameter already carries "address text", so widening what it accepts keeps all six overloads working without new signatures.

Edge cases need care:
- Dns.GetHostAddresses treats an empty string as the local host. That would quietly change today's result for "" from null to a controller, so blank or null text must still fail. I throw an ArgumentException, which the existing catch turns into null just as before.
- An unresolvable name throws a SocketException, which is also caught and gives null.
- A lookup that returns no addresses throws as well.
- A name lookup can block while the resolver answers, and that is acceptable for a builder that runs once at setup.

The comment next to the parse line becomes false and has to be reworded. A test should pin down four cases:
- "127.0.0.1" gives a non-null controller, as today.
- "localhost" now gives a non-null controller where today it gives null.
- "" still gives null.
- A name that cannot resolve still gives null.

@@ -40,9 +40,9 @@
             {
                 SocketPortConfig portConfig = new SocketPortConfig();
                 portConfig.PortType = SocketPortConfig.SocketPortType.SocketPort_TcpClient;
-                // IPAddress.Parse throws on text that is not an address, and the catch below turns
-                // that into a null result.
-                portConfig.ClientEndPoint.Address = IPAddress.Parse(strIpAddress);
+                // The text may be an address or a host name. Blank text or a name that does not
+                // resolve throws, and the catch below turns that into a null result.
+                portConfig.ClientEndPoint.Address = ResolveAddress(strIpAddress);
                 portConfig.ClientEndPoint.Port = portNumber;
                 // A local port of zero or below leaves LocalEndPoint as SocketPortConfig set it.
                 // For example, the two-argument overload passes 0 here.
@@ -113,5 +113,26 @@
         {
             return CreatePort(portNumber, strIpAddress, 0, dlgProcessReceive, dlgProcessChangeStatus);
         }
+
+        /// <summary>
+        /// Parses address text as is, otherwise resolves it as a host name and prefers an IPv4 result.
+        /// </summary>
+        private static IPAddress ResolveAddress(string strAddress)
+        {
+            if (String.IsNullOrWhiteSpace(strAddress))
+                throw new ArgumentException("Address text is empty.", "strAddress");
+
+            IPAddress address;
+            if (IPAddress.TryParse(strAddress, out address))
+                return address;
+
+            IPAddress[] hostAddresses = Dns.GetHostAddresses(strAddress);
+            address = hostAddresses.FirstOrDefault(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                ?? hostAddresses.FirstOrDefault();
+            if (address == null)
+                throw new ArgumentException("Host name did not resolve to an address.", "strAddress");
+
+            return address;
+        }
     }
 }
